The helper can change the Windows time zone together with the automatic daylight saving switch, but offers no way to read either back. A settings screen that wants to show the current state has to work it out elsewhere, and cannot easily tell "daylight saving switched off" from "this zone has none".

Please let callers ask for the current zone id and whether automatic daylight saving is on, in a form that can be passed straight back when setting the zone. A failed read should raise an error carrying the Windows error code. Setting the zone must keep working as it does today.

The time zone side of this helper is write-only. SetTimeZone takes a zone id, builds a DYNAMIC_TIME_ZONE_INFORMATION and hands it to Windows, throwing a Win32Exception if the native call fails. I want the reverse: one call that says which zone is active and whether automatic daylight saving is on, in the same terms the setter takes, so a screen can load the values, let someone alter one of them and save both.

The import for the native reader is already declared, but not in a form that can work. GetDynamicTimeZoneInformation takes its struct by value with an Out attribute. The native function expects a pointer to a buffer that it fills, and for a struct passed by value the marshaller copies nothing back to the caller. Anyone calling it as it stands keeps the blank struct they started with. It also lacks SetLastError, so a failure code could not be read reliably. An out parameter and SetLastError fix both, and the import is private, so no outside caller depends on its shape.

The last field of the struct needs attention once data flows the other way. DynamicDaylightTimeDisabled is a plain bool, which marshals as a four-byte BOOL, while the native member is a one-byte BOOLEAN. For writing this is harmless, because the low byte comes first and the total size agrees after padding. For reading, the three bytes after the flag are padding whose content nobody promises. If the flag byte is 0 and one of those bytes is not, the four-byte reading gives true and I would report daylight saving as off when it is on. Marked as U1, only the flag byte counts. The struct still pads to the same 432 bytes and a true still puts 1 in the same place, so the setter sends Windows the same information.

The obvious alternative is TimeZoneInfo.Local, which needs no native call. I decide against it for two reasons. It is cached within the process, so a zone changed natively stays stale until someone clears the cache. It also has no property for the switch itself: SupportsDaylightSavingTime is false both for a zone without daylight rules and for one whose switch is off. The native struct holds the switch directly, and it is the same struct the setter writes.

For the shape of the call I return the id and give the switch as an out bool named useDst, matching the setter's arguments. The public TimeZone struct keeps UsesDst as a string, and I would have to invent a text convention for it, so I leave it alone. The switch is a system setting, not a property of the zone: a zone with no daylight rule can still report true, and the comment on the method has to say so.

Take a machine set to "W. Europe Standard Time" with the switch on. The present import leaves the caller's struct blank, with no key name and a flag of false, whatever the machine is set to. With the new call, Windows fills the key name and a flag byte of 0, so the result is "W. Europe Standard Time" with useDst true. With the switch off the flag byte is 1, and the same id comes back with useDst false.

The key name can be empty, probably when the zone was set through the older native call that has no such field. I then look for a system zone with the same standard name and the same bias. The bias is UTC minus local, so a zone at UTC+01:00 has to match -60. If nothing matches I return null instead of guessing, since a wrong id fed back to the setter would change the clock's zone. A return value of 0xFFFFFFFF means the read failed and becomes a Win32Exception, as in the setter.

A test should set a zone, read it back and expect the same id and switch, once with daylight saving on and once off, restoring the first state afterwards. It needs an account allowed to change the zone. A read alone should also name an id found among the system zones. The header comment describes what the class does with time zones, so it gains a sentence about reading.

@@ -2,7 +2,8 @@
  * Changes Windows clock, time zone and NTP settings. The clock setters copy DateTime fields into a
  * native SYSTEMTIME and call kernel32. SetTimeZone finds a .NET TimeZoneInfo by id and converts
  * its base offset and current daylight rule into a DYNAMIC_TIME_ZONE_INFORMATION. It then briefly
- * enables SeTimeZonePrivilege on the process token around the native call. The NTP methods start
+ * enables SeTimeZonePrivilege on the process token around the native call. GetTimeZone reads the
+ * active zone id and the daylight saving switch back from Windows. The NTP methods start
  * the w32tm tool with fixed arguments, and only GetNTPServer reads its output.
  */
 using System;
@@ -40,9 +41,18 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetDynamicTimeZoneInformation([In] ref DYNAMIC_TIME_ZONE_INFORMATION lpTimeZoneInformation);
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Returned by GetDynamicTimeZoneInformation when the call fails.
+        /// </summary>
+        const UInt32 TIME_ZONE_ID_INVALID = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Fills the struct with the current settings. SetLastError is true so that GetTimeZone can
+        /// read the failure code.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern uint GetDynamicTimeZoneInformation(
-            [Out] DYNAMIC_TIME_ZONE_INFORMATION pTimeZoneInformation);
+            out DYNAMIC_TIME_ZONE_INFORMATION pTimeZoneInformation);
 
         //These are needed to grant SetTimeZonePrivilege
         [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
@@ -111,7 +121,10 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string TimeZoneKeyName;
 
-            public bool DynamicDaylightTimeDisabled;  
+            // The native field is a one-byte BOOLEAN; the bytes after it are padding and must not
+            // be read as part of the value.
+            [MarshalAs(UnmanagedType.U1)]
+            public bool DynamicDaylightTimeDisabled;
         }
 
         /// <summary>
@@ -310,6 +323,29 @@
         }
 
         /// <summary>
+        /// The counterpart of SetTimeZone: returns the id of the active zone and, in useDst, whether
+        /// automatic daylight saving is on. useDst is the system setting, so it can be true for a
+        /// zone without daylight rules. Returns null when no system zone matches the settings.
+        /// </summary>
+        public static string GetTimeZone(out bool useDst)
+        {
+            DYNAMIC_TIME_ZONE_INFORMATION info;
+            if (GetDynamicTimeZoneInformation(out info) == TIME_ZONE_ID_INVALID)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            useDst = !info.DynamicDaylightTimeDisabled;
+            if (!string.IsNullOrEmpty(info.TimeZoneKeyName))
+                return info.TimeZoneKeyName;
+
+            // Without a key name the zone is found by its standard name and bias. Bias is UTC minus
+            // local in minutes, so the offset is negated.
+            TimeZoneInfo tz = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(
+                t => t.StandardName == info.StandardName
+                    && Convert.ToInt32(-t.BaseUtcOffset.TotalMinutes) == info.Bias);
+            return tz != null ? tz.Id : null;
+        }
+
+        /// <summary>
         /// Plain data holder; UsesDst is kept as a string.
         /// </summary>
         public struct TimeZone
